Searching absences only works when everything typed sits together in one place. Someone who types an employee's name plus an absence type, or a name plus an absence number, gets nothing, because no single field holds the whole text. A stray space after a name can spoil a search in the same way. People should be able to narrow a search by combining words, separated by spaces, commas or semicolons, each found in the number, employee, type or comment. Whatever a search finds today must still come first and in the same order, within the same result limit.

SearchAbsences loads the absences through Active and Fill, then keeps those where the trimmed text equals the Code, or where the employee's FullName, NameAbsenceType or Comment contains the text according to UnSignContains. The text is always handed over as one piece. Four fields are checked, but each has to satisfy the entire input alone, so the search cannot combine facts about one absence.

Take absence 12, for employee Marie Dupont, with type Congé maladie and no comment. The search "dupont maladie" compares "12" with the text, then looks for the complete string in the name, the type and the comment. None holds it, so the absence is left out, even though both words describe it exactly. "dupont 12" fails too: the number comparison wants the whole text to be "12", and the name has no digits in it. With "dupont " and its trailing space, only the number comparison trims. The other three get the space as typed, and a plain contains on "Marie Dupont" then fails. I am inferring UnSignContains' exact behaviour from its name and use here, so that last case still has to be checked.

The natural rule is that every word must be held by some field, not necessarily the same one. Requiring all the words keeps the search a way of narrowing down; accepting any word would make "dupont maladie" return every sick leave in the company, which is worse than useless on a phone. I keep the four field comparisons exactly as they are and move them into a Holds helper taking an absence and a text, so that the same test serves for the whole text and for one word. A word made of digits therefore matches either a Code equal to it or a text field containing it, just as a lone number does today.

Simply replacing the whole-text test with the word test would be shorter, but it has a cost through the count limit. Results are ordered by latest start, so with a small count, recent absences holding the words apart could push out an older one whose comment contains the exact phrase. That would lose a result people get today. So I run the whole-text pass first, with the same order and the same Take, and only fill the remaining places with word matches. Today's results are then always the beginning of the new list. Each group stays latest first, but the list as a whole no longer is, so the class summary has to say so.

The second pass leaves out absences that Holds already accepts for the whole text, so nothing appears twice. It runs only when there is still room, that is, when fewer absences were found than both count and the number of absences loaded. The second half of that condition also means that with no absences at all the text is never split, so an empty database still gives an empty list whatever the text is, null included. When there are absences, a null text fails on the Trim as it does now.

Splitting needs some care. I separate on space, tab, no-break space, comma and semicolon, and drop the empty pieces. Hyphens and apostrophes are left alone, since they belong inside names and words. A text made only of separators, such as ", ", gives no words at all, and All over an empty array is true, which would return every absence. HoldsEachWord therefore asks for at least one word first, and such a text finds only what the whole-text pass finds.

With the new rule, "dupont maladie" finds nothing in the first pass, splits into "dupont" and "maladie", and absence 12 qualifies through its employee and its type. "dupont 12" qualifies through the employee and the number. "dupont " becomes the single word "dupont" and finds the same absence. "dupont formation" still leaves it out, because no field holds "formation".

The signature of SearchAbsences stays as it is, which matters because the class is registered in the app's container as IAbsenceService and is probably reached only through that interface. The cost is a second walk over a list already in memory, with a few more string comparisons per absence. The database is read no more often than before, since both passes share the filled list, so I see no need to complicate this with an index.

Tests should pin down the two-field case and the number-plus-name case, a word that matches nothing excluding the absence, and a separator-only text adding nothing. The most important one is ordering: with a count of 1, an older absence whose comment holds the exact phrase must win over a newer one that holds the words in different fields, and with a larger count both must appear once, the phrase match first.

@@ -11,9 +11,16 @@
     /// <summary>
     /// The absences of the local database, latest start first, each with its employee and the
     /// list of absence types (its type's position in AbsenceIndex) that its name and picker use.
+    /// A search lists the absences that hold its whole text before those that only hold its words
+    /// apart, latest start first in each group.
     /// </summary>
     public class AbsenceService : BaseService, IAbsenceService
     {
+        /// <summary>
+        /// What stands between the words of a search: blanks (the no-break one too), commas, semicolons.
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', ',', ';' };
+
         /// <summary>
         /// A page of all the absences.
         /// </summary>
@@ -32,13 +39,20 @@
         }
 
         /// <summary>
-        /// The absences whose number, employee, type or comment holds the text.
+        /// The absences whose number, employee, type or comment holds the text, then, while there
+        /// is room within count, those that hold each of its words, be it in different places.
         /// </summary>
         public Task<List<Absence>> SearchAbsences(string text, int count)
         {
             var absences = Fill(Active().ToList());
-            return Task.FromResult(absences.Where(a => a.Code.ToString() == text.Trim() || (a.FkUser?.FullName).UnSignContains(text)
-                || a.NameAbsenceType.UnSignContains(text) || a.Comment.UnSignContains(text)).Take(count).ToList());
+            var found = absences.Where(a => Holds(a, text)).Take(count).ToList();
+            if (found.Count < Math.Min(count, absences.Count))
+            {
+                var words = SplitWords(text);
+                found.AddRange(absences.Where(a => !Holds(a, text) && HoldsEachWord(a, words))
+                    .Take(count - found.Count));
+            }
+            return Task.FromResult(found);
         }
 
         /// <summary>
@@ -51,11 +65,28 @@
             return Task.FromResult(absence == null ? null : Fill(new List<Absence> { absence }).Single());
         }
 
+        /// <summary>
+        /// Whether the absence's number is the text, or its employee, type or comment holds it.
+        /// </summary>
+        static bool Holds(Absence absence, string text)
+        {
+            return absence.Code.ToString() == text.Trim() || (absence.FkUser?.FullName).UnSignContains(text)
+                || absence.NameAbsenceType.UnSignContains(text) || absence.Comment.UnSignContains(text);
+        }
+
         IEnumerable<Absence> Active()
         {
             var userId = CurrentUser.Id;
             return App.LocalDb.Table<Absence>().Where(a => a.UserId == userId && a.IsActif == 1).ToList()
                 .OrderByDescending(a => a.DateStart).ThenByDescending(a => a.Code);
+        }
+
+        /// <summary>
+        /// Whether the absence holds every one of the words; false if there are no words.
+        /// </summary>
+        static bool HoldsEachWord(Absence absence, string[] words)
+        {
+            return words.Length > 0 && words.All(w => Holds(absence, w));
         }
 
         /// <summary>
@@ -80,5 +111,13 @@
             }
             return absences;
         }
+
+        /// <summary>
+        /// The words of a search text; empty if it has nothing but separators.
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
